The formation tests always place the leader at one fixed point, so nothing checks that a formation is laid out relative to the leader. A formation that drifted, or turned its desks differently, when the leader is elsewhere would pass. The tests should cover a moved leader too.

Every test but LandsAgreesWithLanding goes through the Place helper, and that helper always passes the static Leader at (3, 5, -2) into Formations.Place. The direct calls that read the facing also pass Leader. The suite checks spacing, turning with yaw, facing, timing and the trail path. It never checks that spots are offsets from the leader. If a formation mixed in an absolute coordinate, such as a fixed height or a spot measured from the world origin, it would still pass, because the origin and the leader never change.

I give the helper an optional leader argument, a nullable Vector3 that falls back to Leader. Every existing call keeps working unchanged. The alternative is a second helper that copies Place with one more parameter, but the existing helper already takes a row of optional arguments, so one more fits its style. Facing is read through Formations.Place directly, as OrbitsFaceAlongTheirWay already does, so the Facing helper stays as it is.

The new test moves the leader by (-7, 2, 11). For every formation and five followers, at yaw 30 and time 7.5, it asserts two things. The moved spot equals the original spot plus the shift, within the usual Near tolerance of 0.01. The reported facing is unchanged to three places. Using a nonzero yaw and time means turning formations are checked in a turned pose, and orbiting ones at a moment where they have already moved. The unknown-formation case is not in the enum loop, but it returns the leader itself, so it would shift trivially anyway.

For example, Line index 1 of 2 at yaw 0 sits at Leader + (1.7, 0, 0). With the leader at (-4, 7, 9), the test expects (-2.3, 7, 9). Trail is run with no path, so it only tests "straight behind". A recorded path is in world coordinates and does not move with the leader, so it stays out of this test. The shift is kept small so float rounding stays well under the tolerance.

@@ -11,8 +11,8 @@
 {
     static readonly Vector3 Leader = new(3, 5, -2);
 
-    static Vector3 Place(Formation f, int index, int count, float spread = 1, float yaw = 0, double time = 0, List<Vector3> path = null) =>
-        Formations.Place(f, index, count, spread, Leader, yaw, time, path, out _);
+    static Vector3 Place(Formation f, int index, int count, float spread = 1, float yaw = 0, double time = 0, List<Vector3> path = null, Vector3? leader = null) =>
+        Formations.Place(f, index, count, spread, leader ?? Leader, yaw, time, path, out _);
 
     static float Facing(Formation f, int index, int count, float yaw = 0)
     {
@@ -49,6 +49,20 @@
                 var turned = Place(f, i, 5, yaw: 90) - Leader;
                 var expected = f is Formation.Ring or Formation.Twister or Formation.Tower ? Place(f, i, 5) - Leader : turn * (Place(f, i, 5) - Leader);
                 Assert.True(Vector3.Distance(expected, turned) < 0.01f, $"{f} {i}: {turned} is not {expected}");
+            }
+    }
+
+    [Fact] // Moving the leader moves every spot with it and turns no desk (the trail is taken without a recorded path).
+    public void FormationsMoveWithTheLeader()
+    {
+        var shift = new Vector3(-7, 2, 11);
+        foreach (var f in Enum.GetValues<Formation>())
+            for (var i = 0; i < 5; i++)
+            {
+                Near(Place(f, i, 5, yaw: 30, time: 7.5) + shift, Place(f, i, 5, yaw: 30, time: 7.5, leader: Leader + shift));
+                Formations.Place(f, i, 5, 1, Leader, 30, 7.5, null, out var facing);
+                Formations.Place(f, i, 5, 1, Leader + shift, 30, 7.5, null, out var movedFacing);
+                Assert.Equal(facing, movedFacing, 3);
             }
     }
 
